UpdateRegistrant spells out the same failure handling, a long log call and then the -1 result, in each of its three error branches, so a change to one can easily miss the others. State that handling once, and keep the logged texts and the returned results exactly as they are.

Three branches of UpdateRegistrant end a failed save: the SqlException catch, the general catch, and the catch around the second SubmitChanges that follows a change conflict. Each one builds the same source text from GetType().Name and MethodBase.GetCurrentMethod().Name, passes ex.Message to LogErrorMessage and then sets result to -1. Only the first argument differs: "Sql Exception" in the first branch and "Database Update" in the other two. Nothing ties the log entry to the -1, so a branch could lose one of them unnoticed.

I move the pair into a private method that takes the error type and the exception, logs, and returns -1 for the caller to assign to result. I considered folding the SqlException catch into the general one with a type test, but that only swaps one branch for a condition and leaves the retry branch repeating itself. Separate catches also keep the choice of text easy to read.

The trap is the method name. MethodBase.GetCurrentMethod() called inside the shared method would report that method instead of UpdateRegistrant, and the log source would silently change. I use nameof(UpdateRegistrant) there, which gives the same text and follows a rename. It needs a C# 6 compiler, which I take to be available but should confirm when building. The System.Reflection import then has no remaining purpose here, so it goes too. GetType() still gives the runtime type, so a derived manager keeps its own name in the log.

Take a SqlException with the message "Timeout expired" on an AHOBPRRegistrantManager. Both now and afterwards the log gets "Sql Exception", "AHOBPRRegistrantManager.UpdateRegistrant" and "Timeout expired", and result is -1. If the same exception comes from the retry after a conflict, the type stays "Database Update" in both cases. Callers compare the result with -1, so that value matters. A test should pin the error type and source text for each of the three branches.

@@ -3,7 +3,6 @@
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Reflection;
 using IxdeNia.Registries.Business;
 using IxdeNia.Registries.BusinessAHOBPR;
 
@@ -177,8 +176,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    _sharedManager.LogErrorMessage("Sql Exception", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
-                    result = -1;
+                    result = LogFailedSave("Sql Exception", ex);
                 }
                 catch (ChangeConflictException)
                 {
@@ -190,14 +188,12 @@
                     }
                     catch (Exception ex)
                     {
-                        _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
-                        result = -1;
+                        result = LogFailedSave("Database Update", ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
-                    result = -1;
+                    result = LogFailedSave("Database Update", ex);
                 }
             }
             return result;
@@ -244,6 +240,15 @@
                 count = _dbAhobpr.REGISTRANTs.Count(e => e.STD_REGISTRANT_STATUS_ID == participantStatusId);
             }
             return count.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failed save of a registrant and gives the result UpdateRegistrant returns for it.
+        /// </summary>
+        private int LogFailedSave(string errorType, Exception ex)
+        {
+            _sharedManager.LogErrorMessage(errorType, GetType().Name + "." + nameof(UpdateRegistrant), ex.Message);
+            return -1;
         }
 
         /// <summary>
